The font-style lists in this settings dialog (source, target and center) offer only the single styles Regular, Bold, Italic, Underline and Strikeout. A row whose stored style combines flags, for example bold italic, cannot be shown. The dialog quietly falls back to Regular, and pressing OK then saves Regular over the real style. Each list should offer every combination of the font-style flags. A stored combination should appear selected and be saved back unchanged, so that opening and confirming the dialog no longer loses formatting.

The load hook fills the three font-style combos and their value lists in one pass over the names from Enum.GetNames for FontStyle. A switch adds the matching flag value to mSRFontStyle, mTRFontStyle and mCRFontStyle. The names come out in value order, so each combo holds five items: Regular, Bold, Italic, Underline and Strikeout. Each list holds 0, 1, 2, 4 and 8. To select the stored style, the hook casts the row's integer to FontStyle, turns it into a string and passes that name with the combo to Common.W_d8ebaa5fdabf49ae8f21393152cde8e1_W. A try/catch around each call falls back to SelectedIndex 0. The OK hook then reads the value back by indexing the list with the combo's SelectedIndex.

The trouble is that FontStyle is a flags enum, and the row stores the plain integer. A stored 3 turns into the text "Bold, Italic", which is not one of the five items. The existing comment already says so. The stored value therefore cannot be selected. Assuming the helper throws when the name is missing, the catch picks index 0, and a plain OK writes mSRFontStyle[0], which is 0 (Regular), over the 3. If the helper instead just leaves nothing selected, the OK hook indexes the list with -1 and fails. Either way a legitimate style value cannot be edited through this dialog.

What I want is for each combo to list every value the FontStyle flags can form. The item text should be exactly what the enum prints for that value, and the list should hold the value itself. The range is small. OR-ing Regular, Bold, Italic, Underline and Strikeout gives 15, so there are sixteen values from 0 to 15. Their ToString output is Regular, Bold, Italic, "Bold, Italic", Underline, "Bold, Underline", and so on, ending with "Bold, Italic, Underline, Strikeout". In this layout the item index equals the stored value, but I still keep the index-to-value list so the OK hook stays as it is.

I compute the flag mask from Enum.GetValues instead of hard-coding 15, and I skip any number that is not a subset of that mask. The loop then follows the enum's own definition and cannot list a value the enum cannot express. For FontStyle the check never skips anything between 0 and 15, but it keeps the intent clear.

The three duplicated blocks are the other weakness. Each combo is cleared, filled and selected by copy-pasted code, with a five-way switch whose cases must cover every item name. The comments already warn that a name with no case would shift every later index. I fold all of this into one private method. It takes the combo and the stored value, clears and fills the combo, selects the stored value and returns the new value list. The load hook assigns that result to mSRFontStyle, mTRFontStyle and mCRFontStyle. The lists are still rebuilt on every load, so a second load cannot append duplicates, and the fields keep their names and types.

For selection I find the stored value in the freshly built list with IndexOf and set SelectedIndex directly. I do not go through the name-matching helper and a catch. The item and its value are added together, so their positions are known, and matching text is no longer needed. If the value is not found I select index 0, as the catch did. That only happens for a stored number outside 0 to 15, which cannot come from FontStyle itself. Keeping the fallback means the OK hook always finds a selection to index with.

I take the combos as ComboBox in the new method's signature. They expose Items, SelectedIndex and SelectedItem and are passed to the Common helper, so they are probably plain combo boxes or subclasses of one. That still has to hold for the call to compile, and System.Windows.Forms is already imported. I keep the font-family selection and everything else in the load hook on the Common helper as it is. Only the style combos change.

I also considered offering separate bold, italic, underline and strikeout check boxes instead of one combo. That would mean new controls in the designer layout, new positions in a form whose controls are laid out in the base, and a different way of reading values in the OK hook. A combo holding all combinations gives the same expressiveness with the existing controls and the existing list-index contract.

Nothing about the stored format changes. The row still receives the same FontStyle integer, and any value that saved correctly before still saves as the same number. Take a stored 2 (Italic). Today it selects index 2 of five and writes back list[2] = 2. With the change it selects index 2 of sixteen and writes back 2. For a stored 3, today the combo falls back to Regular and saves 0 (or fails on OK if nothing is selected), while afterwards it selects "Bold, Italic" at index 3 and saves 3. A stored 12 now shows "Underline, Strikeout" and round-trips to 12.

What a user notices is the longer list with its new order. Underline moves from index 3 to index 4 and Strikeout from index 4 to index 8. Nothing else stores or reads the combo index; the OK hook maps it through the list. Several comments now describe the old layout. The comment about the Regular/Bold/Italic/Underline/Strikeout order giving index 3 for Underline no longer holds. The OK hook comment that choosing Strikeout at index 4 stores 8 becomes false, since Strikeout is now index 8. The file header and the field comments should also say that the lists cover every combination. I update these so they match the new layout.

The method gets its own region for private methods, next to the public ones, with a Japanese region title and summary and parameter docs in the style of the file. Its local names follow the file's prefixes: lst for lists, int for integers, p for parameters.

A test should open the dialog for a row whose three style values are 0, 3 and 15. It should check that each combo shows Regular, "Bold, Italic" and "Bold, Italic, Underline, Strikeout" respectively, and that pressing OK leaves those three numbers unchanged in the row. It should check that choosing Strikeout stores 8, and that each combo holds sixteen items even after the load hook runs twice. A row with an out-of-range value such as 16 should show Regular and save 0, as the catch fallback did.

The remaining edge is repeated loads. Because the method clears the combo before filling it and returns a new list, the item count and the list length always match. That is the invariant the OK hook's indexing depends on.

@@ -5,7 +5,8 @@
  * controls back into the same row, sets OptionFlag and closes. Both overrides share mobjRow and
  * the three font-style lists, so the OK step depends on the load step having run and found a row.
  * Colors travel as HTML color strings, enum settings as their integer values, and the two
- * three-item lists as indexes.
+ * three-item lists as indexes. The font-style lists offer every combination of the FontStyle
+ * flags, so a stored combination such as Bold with Italic is shown and written back unchanged.
  */
 using BraleRen;
 using TalroLin;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Integer FontStyle value for each item of the source font-style combo, in the same order
         /// as its items, so the combo's SelectedIndex maps straight to the value stored in the row.
+        /// It covers every combination of the FontStyle flags, not only the single styles.
         /// </summary>
         private List<int> mSRFontStyle = new List<int>();
         /// <summary>
@@ -182,66 +184,13 @@
             W_ce341b6d85c04a8a929832ab90bb41af_W.BackColor = ColorTranslator.FromHtml(mobjRow.CenterRFontColor);
 
             //Fontのスタイル
-            mSRFontStyle = new List<int>();
-            // The style lists are recreated on each load so a repeated load does not append a
-            // second set of values and shift the index mapping.
-            mTRFontStyle = new List<int>();
-            mCRFontStyle = new List<int>();
-            W_a4ec437661604b47974b5cc740999192_W.Items.Clear();
-            W_db8712f3994b4a15bbe309378b8e4328_W.Items.Clear();
-            W_22315e627513482691cbfc82d89e7f10_W.Items.Clear();
-
-            // Enum.GetNames returns names ordered by value, so the items come out as Regular,
-            // Bold, Italic, Underline, Strikeout and each list becomes 0, 1, 2, 4, 8; index 3
-            // therefore stands for Underline and value 4.
-            foreach (string strStyle in System.Enum.GetNames(typeof(FontStyle)))
-            {
-                W_a4ec437661604b47974b5cc740999192_W.Items.Add(strStyle);
-                W_db8712f3994b4a15bbe309378b8e4328_W.Items.Add(strStyle);
-                W_22315e627513482691cbfc82d89e7f10_W.Items.Add(strStyle);
-
-                // The value is added in the same pass as the item, keeping list index and combo
-                // index equal; a name with no case here would add an item without a value and
-                // shift every later index.
-                switch (strStyle)
-                {
-                    case "Bold": mSRFontStyle.Add((int)FontStyle.Bold); mTRFontStyle.Add((int)FontStyle.Bold); mCRFontStyle.Add((int)FontStyle.Bold); break;
-                    case "Italic": mSRFontStyle.Add((int)FontStyle.Italic); mTRFontStyle.Add((int)FontStyle.Italic); mCRFontStyle.Add((int)FontStyle.Italic); break;
-                    case "Regular": mSRFontStyle.Add((int)FontStyle.Regular); mTRFontStyle.Add((int)FontStyle.Regular); mCRFontStyle.Add((int)FontStyle.Regular); break;
-                    case "Strikeout": mSRFontStyle.Add((int)FontStyle.Strikeout); mTRFontStyle.Add((int)FontStyle.Strikeout); mCRFontStyle.Add((int)FontStyle.Strikeout); break;
-                    case "Underline": mSRFontStyle.Add((int)FontStyle.Underline); mTRFontStyle.Add((int)FontStyle.Underline); mCRFontStyle.Add((int)FontStyle.Underline); break;
-                }
-            }
-
-            try
-            {
-                // The stored integer is cast to FontStyle and turned into its name: a single flag
-                // such as 2 gives Italic, while a combination such as 3 gives the text Bold,
-                // Italic, which is not one of the items.
-                Common.W_d8ebaa5fdabf49ae8f21393152cde8e1_W(W_a4ec437661604b47974b5cc740999192_W, ((FontStyle)mobjRow.SourceRFontStyle).ToString());
-            }
-            catch
-            {
-                // Any exception from the lookup falls back to the first item, Regular, so the
-                // combo still has a selection for the OK hook to index with.
-                W_a4ec437661604b47974b5cc740999192_W.SelectedIndex = 0;
-            }
-            try
-            {
-                Common.W_d8ebaa5fdabf49ae8f21393152cde8e1_W(W_db8712f3994b4a15bbe309378b8e4328_W, ((FontStyle)mobjRow.TargetRFontStyle).ToString());
-            }
-            catch
-            {
-                W_db8712f3994b4a15bbe309378b8e4328_W.SelectedIndex = 0;
-            }
-            try
-            {
-                Common.W_d8ebaa5fdabf49ae8f21393152cde8e1_W(W_22315e627513482691cbfc82d89e7f10_W, ((FontStyle)mobjRow.CenterRFontStyle).ToString());
-            }
-            catch
-            {
-                W_22315e627513482691cbfc82d89e7f10_W.SelectedIndex = 0;
-            }
+            // Each combo lists every combination of the FontStyle flags, so a stored combination
+            // such as 3 (Bold, Italic) is shown as one item and written back unchanged. The style
+            // lists are recreated on each load so a repeated load does not append a second set of
+            // values and shift the index mapping.
+            mSRFontStyle = SetFontStyleItems(W_a4ec437661604b47974b5cc740999192_W, mobjRow.SourceRFontStyle);
+            mTRFontStyle = SetFontStyleItems(W_db8712f3994b4a15bbe309378b8e4328_W, mobjRow.TargetRFontStyle);
+            mCRFontStyle = SetFontStyleItems(W_22315e627513482691cbfc82d89e7f10_W, mobjRow.CenterRFontStyle);
 
             //線の種類
             W_ece5d7ddba904f26b322d0d02afd0e3c_W.SelectedItem = ((DashStyle)mobjRow.DONT_DISASSEMBLE_ME4a3adfca1bd74a94aaca131f80cbda4eMELVODOR).ToString();
@@ -332,7 +281,7 @@
             mobjRow.SourceRFontFamilyName = W_ca37cc483cbb40ac817732d9f0160e1f_W.SelectedItem.ToString();
             mobjRow.SourceRFontSize = (int)W_06fac47cde794ba9886c3d8d5f08f5b2_W.Value;
             // Looks up the style value by combo index in the list built on load; choosing
-            // Strikeout, index 4, stores 8.
+            // Strikeout, index 8, stores 8, and choosing Bold, Italic, index 3, stores 3.
             mobjRow.SourceRFontStyle = mSRFontStyle[W_a4ec437661604b47974b5cc740999192_W.SelectedIndex];
             mobjRow.TargetRIsYokokaki = W_2ce0dc78cfe94f0fb7d05cfce0eb35cd_W.Checked;
             mobjRow.TargetRFontFamilyName = W_287606ff182e499fab61847868dbb642_W.SelectedItem.ToString();
@@ -373,6 +322,52 @@
             base.Close();
         }
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// フォントスタイルの選択肢を設定する
+        /// </summary>
+        /// <remarks>
+        /// Fills the combo with every value the FontStyle flags can form, from Regular up to all
+        /// flags together, each shown as the enum's own text (for example "Bold, Italic"), and
+        /// selects the stored value. A stored value that is no such combination falls back to the
+        /// first item, Regular.
+        /// </remarks>
+        /// <param name="cboStyle">フォントスタイルのコンボ</param>
+        /// <param name="pintStyle">Rowに保存されているFontStyleの値</param>
+        /// <returns>コンボの項目と同じ順のFontStyleの値</returns>
+        private List<int> SetFontStyleItems(ComboBox cboStyle, int pintStyle)
+        {
+            List<int> lstStyle = new List<int>();
+            cboStyle.Items.Clear();
+
+            // All defined flags OR-ed together give the largest combination.
+            int intAllStyles = 0;
+            foreach (FontStyle enmStyle in System.Enum.GetValues(typeof(FontStyle)))
+            {
+                intAllStyles |= (int)enmStyle;
+            }
+
+            // The item and its value are added in the same pass, keeping list index and combo
+            // index equal; numbers that are not a subset of the defined flags are skipped.
+            for (int intStyle = 0; intStyle <= intAllStyles; intStyle++)
+            {
+                if ((intStyle & intAllStyles) != intStyle)
+                {
+                    continue;
+                }
+                lstStyle.Add(intStyle);
+                cboStyle.Items.Add(((FontStyle)intStyle).ToString());
+            }
+
+            // Selected by position in the value list, so the text of the item never has to match.
+            int intIndex = lstStyle.IndexOf(pintStyle);
+            cboStyle.SelectedIndex = intIndex >= 0 ? intIndex : 0;
+
+            return lstStyle;
+        }
+        #endregion
         #region Disposeメソッド
 
         protected override void Dispose(bool disposing)
